The document information component accepts input that it then drops or garbles without a word. A milestone or authority list can be wired in and has no effect. A confidentiality or status number that matches no enumeration member ends up in the entity as a nameless value. An update time before the creation time, or a validity end before its beginning, passes unremarked.

Users should see a warning on the component in each of these cases. An unknown confidentiality or status should become NOTDEFINED; reversed times should still be written as supplied. Input positions and results for sound input must stay unchanged.

The component reads its inputs by position and turns them into one entity, and at several points it knows something is off, or could easily know, and stays silent. The comment above the eighth and ninth registrations says it outright: SolveInstance never reads OtherLifecyleMilestone and AuthorityList, so anything wired there has no effect on the output. Someone who connects an authority list gets a normal-looking component and an entity without the list, and nothing on the canvas explains the difference.

The enumeration inputs have the opposite problem: the value does get through, but it may mean nothing. The present code reads an integer into a shared enumIndex and casts it directly, and a C# cast from int to an enum never checks membership. Take 99 on the Status input, a number that surely no such enumeration has. GetData returns true, the cast succeeds, and status becomes an IfcDocumentStatusEnum whose text form is just "99". The NOTDEFINED starting value, which exists for the case where there is no usable answer, is overwritten.

The four time inputs share a single DateTime in turn. That is correct as it stands, since each assignment is guarded by its own GetData result, but once a line has run the earlier value is gone. Nothing can compare creation with update, or beginning with end, because both halves of a pair never exist at the same moment as plain DateTime values. So the first need there is structural: each time has to be kept under its own name before a check is possible.

I want all of this reported as warnings. The component still produces an entity in every one of these cases, and most of that entity is what the user asked for. An error would suggest there is no usable result, and a remark is easy to overlook. GH_RuntimeMessageLevel offers a warning level for this in-between state, and AddRuntimeMessage puts it on the component, where the person who wired the input is already looking.

For the two ignored inputs, the tempting alternative is to make them work. The owningApplication list is even declared as a list of IfcActorSelect and looks like a possible home for the authorities. I decide against it. The description speaks of authorities that audit the document, which is not the same as an owning application, and I would have to guess how an actor is wrapped when it arrives through a generic parameter. Writing a guessed relation into a model is worse than saying clearly that the data is not used. Removing the inputs is no option either, since it shifts every later position and disturbs saved definitions.

Position matters outside this class too: a test feeds the component "D1", "Doc", two nulls, "Pu", null and "Sc" in that order and casts the result to the entity. I therefore keep the sixteen inputs, their order and their names exactly as they are, and add none for the checks. With null meaning nothing supplied, those leading values raise no new warning.

To detect data on the ignored inputs I read them in the way they are registered: an item read at 7 and a list read at 8. An item read on a list parameter would be wrong in Grasshopper. I read both as plain object, because the content is never interpreted and only its presence counts. For the list I also require at least one entry, so an empty list does not trigger a complaint about nothing. The message gives the number of entries, which helps someone who expected three authorities to arrive.

For the enumerations I use one generic reader for both inputs, since the two cases differ only in type, position and name. It returns the fallback when nothing is supplied, as today. Otherwise it converts the integer and asks Enum.IsDefined about the converted value. Converting first matters: IsDefined throws when handed a raw int for an enumeration whose underlying type is not int, and I would rather not depend on how those types are declared. A range check from zero to the number of names would also work for consecutive members, but it would quietly go wrong if a value were ever skipped.

With the same 99 on Status, the reader finds no such member, warns with the input name, the number and the known member names, and returns NOTDEFINED. A valid number gives the same member as the cast does today. This is the one place where the entity itself changes, and only for numbers that never had a meaning. The two early declarations with their NOTDEFINED initialisers then become redundant, because the fallback travels with the read, so the variables can be declared where they get their value.

For the times I return a nullable DateTime from a small reader, so that absent and present are distinct without a shared variable. If input 9 holds 2024-05-10 and input 10 holds 2024-05-01, today both IfcDateTime values are created and nothing is said. Under the new code both are still created from exactly those values, and the component warns that LifceCycleUpdateTime lies before LifeCycleCreationTime, showing both moments. I do not swap or drop anything: I cannot tell which of the two is the mistake, and silently reordering dates would only add another surprise.

The validity pair needs a slightly different comparison. Those inputs become IfcDate values, which probably carry only the day. A beginning at 10:00 and an end at 08:00 on the same day would compare as reversed, although the two written dates are most likely equal. I compare only the date part for that pair and the full time for the life-cycle pair. Equal values are accepted in both, since a document created and last updated at one moment, or valid for a single day, is reasonable. If only one half of a pair is supplied there is nothing to compare, and no warning appears.

DateTime comparison ignores the Kind of its operands, so a UTC value and a local value are compared by their clock readings alone. I accept that. Time parameters in a definition are usually plain calendar values, and the consequence of a mismatch is at worst a misplaced or missing warning, never a changed date. Converting between kinds here would introduce an assumption the present code does not make.

A few comments describe the old behaviour and have to follow. The header says the integers are simply cast, the class summary says the two inputs are not read, and the note above their registrations says the same. Each should state what now happens: the inputs are looked at only in order to warn, and their content still goes nowhere. The comments about the reused DateTime and the unchecked cast lose their subject altogether and should disappear with that code.

Tests should pin the quiet path as firmly as the noisy one. Sound input must give the same entity fields and no warnings, as must a same-day validity with reversed hours, or a lone update time. Then come one case per warning: a milestone, a non-empty authority list, an unknown number on each enumeration input giving NOTDEFINED, and each reversed pair with its values still written. It is also worth asserting that an entity still comes out whenever a warning is raised, because that is what separates these cases from failures.

@@ -3,9 +3,13 @@
  * as GH_IFCDocumentInformation. RegisterInputParams fixes the input order, and SolveInstance reads
  * the inputs back by those same positions, so the two methods must change together. Text inputs
  * pass through as strings. Time inputs become IfcDateTime or IfcDate only when a value is
- * supplied. The two integer inputs are cast to the confidentiality and status enums. The entity is
- * built in ComponentDefaults.ActiveModel, and the id list given to its constructor is then passed
- * to setData.
+ * supplied. The two integer inputs are converted to the confidentiality and status enums, and a
+ * number without a member becomes NOTDEFINED. The entity is built in ComponentDefaults.ActiveModel,
+ * and the id list given to its constructor is then passed to setData.
+ *
+ * Input that is ignored, replaced or contradictory is reported as a warning on the component: data
+ * on the two inputs that are not written, unknown enum numbers, and time pairs in reversed order.
+ * None of these warnings stops the entity from being built.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +30,8 @@
     {
         /// <summary>
         /// Component that builds an IfcDocumentInformation from the inputs; the other lifecycle
-        /// milestone and the authority list are not read, and their fields stay empty.
+        /// milestone and the authority list are not written to it, and supplying either of them
+        /// only raises a warning.
         /// </summary>
         public ggCreateIFCDocumentInformation() : base(ComponentDefaults.NamePrefix + "IFCDocumentInformation", "CreateIFCDocInfo", "Create an IFC Document Information.", ComponentDefaults.Category, ComponentDefaults.SubCategory) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
@@ -45,8 +50,8 @@
             int purpose_input_i = pManager.AddTextParameter("Purpose", "Pu", "The designated purpose of the documented information.", GH_ParamAccess.item, "");
             int intendedUse_input_i = pManager.AddTextParameter("IntendedUse", "Iu", "The designated intended use of the documented information.", GH_ParamAccess.item, "");
             int scope_input_i = pManager.AddTextParameter("Scope", "Sc", "The designated scope of the documented information", GH_ParamAccess.item, "");
-            // Inputs 7 and 8 are registered, but SolveInstance never reads them, so anything wired
-            // here has no effect on the output.
+            // Inputs 7 and 8 are registered, but their content is not written to the entity.
+            // SolveInstance only looks whether something is supplied here and then warns about it.
             int otherLM_input_i = pManager.AddGenericParameter("OtherLifecyleMilestone", "OtherLM", "Optional source of the document type's other value (otherLifecyleMilestone)", GH_ParamAccess.item);
             int authorityList_input_i = pManager.AddGenericParameter("AuthorityList", "AuthorityList", "Contains the named authorities which had or will audit the document.", GH_ParamAccess.list);
             pManager.AddTimeParameter("LifeCycleCreationTime", "LifeCycleCreationTime", "Timestamp associated with creation of the documented item.", GH_ParamAccess.item);
@@ -82,6 +87,60 @@
             pManager.AddGenericParameter("IfcDocumentInformation", "IfcDocInfo", "An ifc DocumentInformation.", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Reads an optional time input; the result is null when nothing is supplied.
+        /// </summary>
+        private static DateTime? readTime(IGH_DataAccess DA, int index)
+        {
+            DateTime time = DateTime.MinValue;
+            if (!DA.GetData(index, ref time)) return null;
+            return time;
+        }
+
+        /// <summary>
+        /// Reads an integer input as an enum member. The fallback is returned when nothing is
+        /// supplied, and also, with a warning, when the number belongs to no member.
+        /// </summary>
+        private T readEnumMember<T>(IGH_DataAccess DA, int index, string inputName, T fallback) where T : struct
+        {
+            int enumIndex = 0;
+            if (!DA.GetData(index, ref enumIndex)) return fallback;
+            // IsDefined gets the converted value, because it rejects a plain int when the enum has
+            // another underlying type.
+            T member = (T)Enum.ToObject(typeof(T), enumIndex);
+            if (Enum.IsDefined(typeof(T), member)) return member;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, inputName + " has no member with the number " + enumIndex + ", " + fallback + " is used instead. Known members: " + ggGHBasic.List2String(Enum.GetNames(typeof(T))));
+            return fallback;
+        }
+
+        /// <summary>
+        /// Warns when both times of a pair are supplied and the second lies before the first. With
+        /// dayOnly the time of day is left out of the comparison.
+        /// </summary>
+        private void warnIfReversed(DateTime? start, DateTime? end, string startName, string endName, bool dayOnly)
+        {
+            if (!start.HasValue || !end.HasValue) return;
+            DateTime first = dayOnly ? start.Value.Date : start.Value;
+            DateTime second = dayOnly ? end.Value.Date : end.Value;
+            if (first <= second) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, endName + " (" + second.ToString("s") + ") lies before " + startName + " (" + first.ToString("s") + "). Both are written as supplied.");
+        }
+
+        /// <summary>
+        /// Warns when data is supplied to the inputs that are not written to the entity.
+        /// </summary>
+        private void warnAboutUnwrittenInputs(IGH_DataAccess DA)
+        {
+            object milestone = null;
+            if (DA.GetData(7, ref milestone))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "OtherLifecyleMilestone is not written to the IfcDocumentInformation, the supplied value is ignored.");
+
+            // Input 8 is registered with list access, so it has to be read as a list.
+            List<object> authorities = new List<object>();
+            if (DA.GetDataList(8, authorities) && authorities.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "AuthorityList is not written to the IfcDocumentInformation, ignored entries: " + authorities.Count + ".");
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             try
@@ -89,8 +148,6 @@
                 string documentId = ""; string name = ""; string description = ""; string location = ""; string purpose = ""; string intendedUse = ""; string scope = ""; string revision = "";
                 IfcActorSelect owningUser = null; List<IfcActorSelect> owningApplication = new List<IfcActorSelect>();
                 IfcDateTime lifeCycleCreationTime = null; IfcDateTime lifceCycleUpdateTime = null; IfcDate validityBeginning = null; IfcDate validityEnd = null;
-                IfcDocumentConfidentialityEnum confidentiality = IfcDocumentConfidentialityEnum.NOTDEFINED;
-                IfcDocumentStatusEnum status = IfcDocumentStatusEnum.NOTDEFINED;
 
 
 
@@ -105,22 +162,24 @@
                 DA.GetData(4, ref purpose);
                 DA.GetData(5, ref intendedUse);
                 DA.GetData(6, ref scope);
-                // One DateTime is reused for all four time inputs. If input 9 supplies a time and
-                // input 10 is empty, GetData(10) returns false and lifceCycleUpdateTime stays
-                // null, even though time still holds input 9's value.
-                DateTime time = DateTime.MinValue;
-                if (DA.GetData(9, ref time)) lifeCycleCreationTime = new IfcDateTime(time);
-                if (DA.GetData(10, ref time)) lifceCycleUpdateTime = new IfcDateTime(time);
+                warnAboutUnwrittenInputs(DA);
+                // An IFC time stays null when its input is empty. Reversed pairs are reported but
+                // written as they are, since either of the two times may be the wrong one.
+                DateTime? creationTime = readTime(DA, 9);
+                DateTime? updateTime = readTime(DA, 10);
+                if (creationTime.HasValue) lifeCycleCreationTime = new IfcDateTime(creationTime.Value);
+                if (updateTime.HasValue) lifceCycleUpdateTime = new IfcDateTime(updateTime.Value);
+                warnIfReversed(creationTime, updateTime, "LifeCycleCreationTime", "LifceCycleUpdateTime", false);
                 string electronicFormat = "";
                 DA.GetData(11, ref electronicFormat);
-                if (DA.GetData(12, ref time)) validityBeginning = new IfcDate(time);
-                if (DA.GetData(13, ref time)) validityEnd = new IfcDate(time);
-                // enumIndex is shared in the same way, and each enum keeps its NOTDEFINED initial
-                // value when its read fails. The cast does no range check, so an integer outside
-                // the members yields an unnamed enum value.
-                int enumIndex = 0;
-                if (DA.GetData(14, ref enumIndex)) confidentiality = (IfcDocumentConfidentialityEnum)enumIndex;
-                if (DA.GetData(15, ref enumIndex)) status = (IfcDocumentStatusEnum)enumIndex;
+                // The validity is given in dates, so only the days of this pair are compared.
+                DateTime? validFrom = readTime(DA, 12);
+                DateTime? validTo = readTime(DA, 13);
+                if (validFrom.HasValue) validityBeginning = new IfcDate(validFrom.Value);
+                if (validTo.HasValue) validityEnd = new IfcDate(validTo.Value);
+                warnIfReversed(validFrom, validTo, "ValidtyBeginning", "ValidtyEnd", true);
+                IfcDocumentConfidentialityEnum confidentiality = readEnumMember(DA, 14, "Confidentiality", IfcDocumentConfidentialityEnum.NOTDEFINED);
+                IfcDocumentStatusEnum status = readEnumMember(DA, 15, "Status", IfcDocumentStatusEnum.NOTDEFINED);
 
 
                 // No input feeds revision, owningUser or owningApplication, so they reach the
